The Settings tooltip preview always shows the machine tooltip in its happy state. The status is "Active" with a correct flag, there is a countdown, and the output is flowing. Anyone adjusting tooltip styling from Settings never sees the failing machine status, a stalled crafting line or an empty machine.

The preview should also render the machine tooltip as stalled (its main input is starved) and as idle (nothing queued). The existing no-argument build must keep producing exactly today's showcase. The settings panel relies on it, and opting into the other states should be a separate choice.

Today the preview is one hard-wired picture. `BuildMachine` calls `PropTooltipProvider.addActiveStatusTooltip`, looks up the "satisfied" `StatusElement`, and always writes `status = "Active"` and `SetCorrectness(true)`. The crafting section always reads "Lattice x2" followed by "Ready in " plus `Utils.formatSecondsAsTime(12.0)`. The input and output fluid rows are seven literal `Fluid(...)` calls. The rows themselves do show a spread of correct and incorrect connection states. The machine's own status, however, only ever appears in its correct styling, and the crafting block only ever shows a running countdown.

That is the gap. The preview exists so someone in Settings can see how tooltips look. The incorrect styling of the status element is never on screen, and neither is what a stalled or empty machine prints under "Currently crafting:". The inputs also always mix every failure kind at once. That makes a good catalogue of row styles, but it is not what a real stalled machine looks like, where the recipe's main fluid has run dry.

I want a small public notion of machine state inside `TooltipPreview`: Active, Stalled and Idle. Active is exactly today's picture. Stalled is a machine with a recipe in progress whose Aether input is empty, so nothing comes out. Idle is a machine that is hooked up but has nothing queued. A nested enum keeps this scoped to the preview. It has no meaning for the real tooltip providers, so it should not leak into them.

Compatibility is the first constraint. The settings panel calls `TooltipPreview.Build()` with no arguments and expects today's preview. I could give `Build` an optional parameter, but that changes the existing method's signature. An explicit `Build()` overload that forwards `MachineState.Active` to a new `Build(MachineState state)` leaves the existing call binding to the same member and returning the same tree. Only `BuildMachine` needs the state. The recipe and research previews do not depend on machine condition, so they stay as they are in the state-taking overload.

Inside `BuildMachine`, the status text and the correctness flag become functions of the state. Correctness is simply `state == MachineState.Active`. A stalled or idle machine is not satisfied, and the point is to show the incorrect styling. The text comes from a small `StatusText` switch. Its default branch returns "Active", so an unexpected enum value falls back to the showcase wording instead of a blank label. The comment warning that the status lookup must follow `addActiveStatusTooltip` stays true, because the order of those calls does not change.

The crafting block branches on state. Idle replaces both lines with "Nothing queued". Active and Stalled both keep "Lattice x2". The second line is the countdown for Active and "Waiting for inputs" for Stalled, because a stalled machine has no meaningful time to completion. The "Currently crafting:" header and the rule before it stay for every state, so the tooltip's layout does not jump between states. The upgrades block stays untouched. Whether an upgrade is installed has nothing to do with whether the machine is running, so both states of `UpgradeStatusElement` keep appearing.

The fluid rows are where the literal calls get awkward. If I branch three ways around seven `Fluid` calls each, the method roughly triples in length and repeats the class name strings everywhere. I would rather describe each state's rows as data. `InputRows(state)` and `OutputRows(state)` return arrays of `(direction, fluid, msg, correct)` tuples. `AddFluids` walks an array and calls the existing `Fluid` helper with the input or output class. The file already builds tuple arrays for the recipe preview, so this fits its style. `Fluid` itself keeps its signature and behaviour.

The Active input table must reproduce the current rows exactly and in the same order. Those rows are Aether "Connected" true, Spark "Pipe Empty" false, Flux "Wrong Fluid" false, Matter "Not Connected" false, and a Passthrough Drift "Connected" true. The Active outputs stay Gel "Active" true and Sludge "Inactive" false. The rows still go onto `tooltip` itself and not into `extraContent`, so the comment about the two containers remains accurate. The comment listing the five input cases moves to sit on `InputRows`, and I extend it to describe the other two states.

For Stalled, the inputs show Aether as "Pipe Empty" and false. Spark, Flux, Matter and the Drift passthrough are "Connected" and true. That is one clear cause, which matches "Waiting for inputs". For Idle, every input is "Connected" and true, because an idle machine is healthy but unused. In both non-active states the outputs are Gel and Sludge, each "Inactive" and false. That is the default branch of `OutputRows`. A stalled or idle machine produces nothing, so both output rows get the incorrect styling.

Take `Build()`, now and afterwards. The machine status reads "Active" with correctness true. The crafting block shows "Lattice x2" and "Ready in " followed by whatever `formatSecondsAsTime(12.0)` yields. There are five input rows led by Aether "Connected" and two output rows, Gel "Active" and Sludge "Inactive". For `Build(MachineState.Stalled)`, the status reads "Stalled" with correctness false and the crafting block shows "Lattice x2" and "Waiting for inputs". The first input row is Aether "Pipe Empty" and false, and the two output rows both read "Inactive" and false. For `Build(MachineState.Idle)`, the status reads "Idle" and the crafting block is the single line "Nothing queued".

The header comment at the top calls this a fixed showcase built with fixed status text and correctness flags. That stops being accurate once the status and rows depend on state, so I reword it. It should say the machine tooltip can be rendered in one of three states and that the fluid rows come from per-state tables. The comment calling the preview static data with no world reads stays correct, because every state is still literal data.

A test should check that `Build()` and `Build(MachineState.Active)` produce the same tree: the same status text and correctness, the same crafting labels, and the same fluid rows in the same order and classes. That pins down the compatibility promise. It should then query the "satisfied" `StatusElement` for each state and check the text and correctness. It should count the `ConnectionPointStatusElement` children carrying "tooltip-input-item" and "tooltip-output-item", which is five and two in every state. For Stalled, it should check that only the Aether input is incorrect.

The settings panel probably only offers the default view for now, so nothing else has to change. Wiring a state picker into the panel can come later, and it only needs to call the new overload.

@@ -1,20 +1,33 @@
 /*
- * Assembles a fixed showcase of three tooltip kinds for the Settings menu: a machine tooltip, a
+ * Assembles a showcase of three tooltip kinds for the Settings menu: a machine tooltip, a
  * recipe tooltip and a research tooltip, each built through a preview path with literal names,
  * item ids and fluid ids. Build stacks them in one host element. BuildMachine fills a prop tooltip
- * by hand, and the small helpers below create styled labels, rules, upgrade rows and fluid
- * connection rows with fixed status text and correctness flags.
+ * by hand for one of three machine states (active, stalled or idle), and the small helpers below
+ * create styled labels, rules, upgrade rows and fluid connection rows from per-state tables of
+ * status text and correctness flags.
  */
 using UnityEngine.UIElements;
 
 // Live tooltip showcase used by the Settings menu. Renders entirely with static
 // preview data (no world reads).
 public static class TooltipPreview {
+    // Which condition the machine tooltip in the preview is rendered in. Active is the default
+    // showcase; Stalled and Idle show the failing and empty machine stylings.
+    public enum MachineState {
+        Active,
+        Stalled,
+        Idle
+    }
+
     public static VisualElement Build() {
+        return Build(MachineState.Active);
+    }
+
+    public static VisualElement Build(MachineState state) {
         VisualElement host = new VisualElement();
         host.AddToClassList("settings-preview");
 
-        host.Add(BuildMachine());
+        host.Add(BuildMachine(state));
         // The final argument maps an item id to a number: 3 for Slate and 1 for any other id.
         host.Add(RecipeInfoTooltip.CreatePreview(
             "Resonance Forge", InventoryItemPrototypeId.Slate, 1,
@@ -32,7 +45,7 @@
         return host;
     }
 
-    private static PropTooltip BuildMachine() {
+    private static PropTooltip BuildMachine(MachineState state) {
         PropTooltip tooltip = PropTooltip.CreatePreview(
             "Resonance Forge", "Fabrication Unit",
             "Tempers Slate into Lattice using pressurised Aether. Only runs while every input is flowing.");
@@ -42,8 +55,8 @@
         // follow would throw.
         PropTooltipProvider.addActiveStatusTooltip(tooltip);
         StatusElement activeStatus = tooltip.Q<StatusElement>("satisfied");
-        activeStatus.status = "Active";
-        activeStatus.SetCorrectness(true);
+        activeStatus.status = StatusText(state);
+        activeStatus.SetCorrectness(state == MachineState.Active);
 
         // Crafting and upgrade rows go into extraContent, while the input and output rows further
         // down are added straight onto the tooltip, so the two groups end up in different
@@ -52,8 +65,14 @@
 
         content.Add(Rule());
         content.Add(SectionHeader("Currently crafting:"));
-        content.Add(HudLabel("Lattice x2"));
-        content.Add(HudLabel("Ready in " + Utils.formatSecondsAsTime(12.0)));
+        if (state == MachineState.Idle) {
+            content.Add(HudLabel("Nothing queued"));
+        } else {
+            content.Add(HudLabel("Lattice x2"));
+            content.Add(HudLabel(state == MachineState.Active
+                ? "Ready in " + Utils.formatSecondsAsTime(12.0)
+                : "Waiting for inputs"));
+        }
 
         content.Add(Rule());
         content.Add(SectionHeader("Upgrades:"));
@@ -61,20 +80,11 @@
         content.Add(Upgrade("Pressure Valve", "Halves fluid usage", InventoryItemPrototypeId.Shard, false));
 
         tooltip.Add(SectionHeader("Inputs:"));
-        // Each row pairs a fluid with a message and a correctness flag. The five inputs cover
-        // connected, empty pipe, wrong fluid, unconnected and passthrough cases.
-        tooltip.Add(Fluid("tooltip-input-item", "Input", FluidPrototypeId.Aether, "Connected", true));
-        tooltip.Add(Fluid("tooltip-input-item", "Input", FluidPrototypeId.Spark, "Pipe Empty", false));
-        tooltip.Add(Fluid("tooltip-input-item", "Input", FluidPrototypeId.Flux, "Wrong Fluid", false));
-        tooltip.Add(Fluid("tooltip-input-item", "Input", FluidPrototypeId.Matter, "Not Connected", false));
-        tooltip.Add(Fluid("tooltip-input-item", "Passthrough", FluidPrototypeId.Drift, "Connected", true));
+        AddFluids(tooltip, "tooltip-input-item", InputRows(state));
         tooltip.Add(Rule());
 
         tooltip.Add(SectionHeader("Outputs:"));
-        // The outputs show one correct and one incorrect state, so both output stylings appear in
-        // the preview.
-        tooltip.Add(Fluid("tooltip-output-item", "Output", FluidPrototypeId.Gel, "Active", true));
-        tooltip.Add(Fluid("tooltip-output-item", "Output", FluidPrototypeId.Sludge, "Inactive", false));
+        AddFluids(tooltip, "tooltip-output-item", OutputRows(state));
 
         return tooltip;
     }
@@ -106,6 +116,70 @@
         return element;
     }
 
+    private static string StatusText(MachineState state) {
+        switch (state) {
+            case MachineState.Stalled:
+                return "Stalled";
+            case MachineState.Idle:
+                return "Idle";
+            default:
+                return "Active";
+        }
+    }
+
+    // Each row pairs a fluid with a message and a correctness flag. The five active inputs cover
+    // connected, empty pipe, wrong fluid, unconnected and passthrough cases; a stalled machine is
+    // starved of Aether only, and an idle machine has every input connected.
+    private static (string direction, FluidPrototypeId fluid, string msg, bool correct)[] InputRows(MachineState state) {
+        switch (state) {
+            case MachineState.Stalled:
+                return new[] {
+                    ("Input", FluidPrototypeId.Aether, "Pipe Empty", false),
+                    ("Input", FluidPrototypeId.Spark, "Connected", true),
+                    ("Input", FluidPrototypeId.Flux, "Connected", true),
+                    ("Input", FluidPrototypeId.Matter, "Connected", true),
+                    ("Passthrough", FluidPrototypeId.Drift, "Connected", true)
+                };
+            case MachineState.Idle:
+                return new[] {
+                    ("Input", FluidPrototypeId.Aether, "Connected", true),
+                    ("Input", FluidPrototypeId.Spark, "Connected", true),
+                    ("Input", FluidPrototypeId.Flux, "Connected", true),
+                    ("Input", FluidPrototypeId.Matter, "Connected", true),
+                    ("Passthrough", FluidPrototypeId.Drift, "Connected", true)
+                };
+            default:
+                return new[] {
+                    ("Input", FluidPrototypeId.Aether, "Connected", true),
+                    ("Input", FluidPrototypeId.Spark, "Pipe Empty", false),
+                    ("Input", FluidPrototypeId.Flux, "Wrong Fluid", false),
+                    ("Input", FluidPrototypeId.Matter, "Not Connected", false),
+                    ("Passthrough", FluidPrototypeId.Drift, "Connected", true)
+                };
+        }
+    }
+
+    // The active outputs show one correct and one incorrect state, so both output stylings appear
+    // in the preview. A stalled or idle machine produces nothing, so both outputs are inactive.
+    private static (string direction, FluidPrototypeId fluid, string msg, bool correct)[] OutputRows(MachineState state) {
+        if (state == MachineState.Active) {
+            return new[] {
+                ("Output", FluidPrototypeId.Gel, "Active", true),
+                ("Output", FluidPrototypeId.Sludge, "Inactive", false)
+            };
+        }
+        return new[] {
+            ("Output", FluidPrototypeId.Gel, "Inactive", false),
+            ("Output", FluidPrototypeId.Sludge, "Inactive", false)
+        };
+    }
+
+    private static void AddFluids(VisualElement parent, string cls, (string direction, FluidPrototypeId fluid, string msg, bool correct)[] rows) {
+        foreach (var row in rows) {
+            parent.Add(Fluid(cls, row.direction, row.fluid, row.msg, row.correct));
+        }
+    }
+
     /// <summary>
     /// cls picks input or output styling, direction and msg are the shown text, and correct sets
     /// the row's correctness state.
